The saving settings proxy only half supports callers that need an answer before they go on. CheckRPIniOver can be called directly or with a callback, but GetAllObject, CheckIsBankClass and SaveRPSaving work only through a callback, so a step that loads an account's settings, checks its class and then saves has to be nested inside handlers. Callers should be able to call all three directly under the same names, with the same arguments, and get the result back, or simply return once saving is done. Existing callback calls must keep working exactly as they do.

The class summary states the gap itself: CheckRPIniOver has a callback form and a direct form, and the other methods exist only with a callback. GetAllObject, CheckIsBankClass and SaveRPSaving each hand an onSuccess handler to Invoke and end there. Nothing comes back to the line that made the call, so whatever depends on the answer has to live inside the handler.

That is awkward for this service in particular, because its operations form a natural sequence. One reads the fields for an account, one asks whether that account counts as a bank class for a given proId, and one saves the settings. A caller who wants to do these in order has to start each call inside the previous one's handler, and any early exit or validation result has to be carried out of the handler by hand. With CheckRPIniOver available directly, the first step can be straight-line code and the rest cannot.

I want the direct forms to be overloads of the existing names. The service method name is already the public name here, and the summary shows that one method follows this convention. Making the callback optional on the existing methods would not do the job: GetAllObject is declared void, so leaving out the handler would give the caller no way to receive the IHashObject. Having callers block until the callback fires is worse, since the handler may well need the same thread that is waiting for it.

For the two reads, the direct form uses the Invoke<T> that takes only a method name and arguments and returns T. The type argument matches the callback version: IHashObject for GetAllObject and int for CheckIsBankClass. I keep the int as it is. Turning it into a bool would be tempting given the method's name, but the callback form delivers an int, and the two forms should not disagree about what the server said.

SaveRPSaving needs more thought because it has no result. Its callback form uses the non-generic Invoke, and I do not want to assume that the base class has a non-generic counterpart without a handler. I therefore use Invoke<object> and discard what it returns, with the overload itself declared void. This rests on the base class accepting an empty answer for an object result, which is probably so but still has to be checked against the running service. A short comment explains why a type argument appears on a call whose result is ignored.

Take the account id "00012". Today GetAllObject("00012") does not compile, because the only form wants a handler as its second argument; with a handler it returns nothing and the fields arrive in the callback. With the new overload the same expression sends "aTypeId" with "00012" and evaluates to the IHashObject. Likewise CheckIsBankClass("00012", 3) has no matching overload now, and afterwards it sends "aTypeId" as "00012" and "proId" as 3 and yields the int.

The argument keys have to be identical in both forms, since the server receives them by name. The settings object is the easiest one to get wrong: it must stay wrapped as one value under "param" and not be passed as the argument object itself, even though it is an IHashObject already. The new form repeats that wrapping. The existing callback methods keep their signatures and their Invoke calls, so SavingSetAction, which is built on this proxy type, still compiles and gets the same behaviour. The overloads differ in parameter count, so a call that passes a handler cannot become ambiguous.

Two comments stop being true and have to change along with the code. The class summary can no longer single out CheckRPIniOver, and the remark inside GetAllObject that it is callback only with no direct overload has to go. The rest of that remark, about the key sent and the object received, is still right and stays.

Tests should pin down that both forms of each method send the same method name, keys and values, that the int from CheckIsBankClass comes back unaltered, and that the direct SaveRPSaving completes when the server answers with nothing. It is also worth checking how a server-side failure surfaces in the direct forms. They have no handler to skip, so it probably arrives as an exception from Invoke, and I let that reach the caller untouched.

@@ -8,8 +8,9 @@
 	using Carpa.Collections;
 
 	/// <summary>
-	/// Proxy for the receivable/payable saving settings service. Only CheckRPIniOver has both a
-	/// callback and a direct form. The other methods exist here only with a callback.
+	/// Proxy for the receivable/payable saving settings service. Every service method has a
+	/// callback form and a direct form. Both send the same arguments; the direct form hands the
+	/// result back to the caller instead of to a callback.
 	/// </summary>
 	public class SavingSetServiceProxy : PageServiceProxy
 	{
@@ -44,9 +45,19 @@
 		/// <param name="aTypeId">If can't find value,the default is 'null'.</param>
 		/// <returns>GetAllObject</returns>
 		public void GetAllObject(System.String aTypeId, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
-			// Callback only, with no direct overload. Sends "aTypeId" and receives an IHashObject
-			// of named fields.
+			// Sends "aTypeId" and receives an IHashObject of named fields.
 			Invoke<Carpa.Collections.IHashObject>("GetAllObject", new HashObject(new string[]{"aTypeId"},new object[]{aTypeId}), onSuccess, null);
+		}
+
+		/// <summary>
+		/// Invoke method GetAllObject directly, for callers that need the fields
+		/// before they can go on
+		/// </summary>
+		/// <param name="aTypeId">If can't find value,the default is 'null'.</param>
+		/// <returns>GetAllObject</returns>
+		public Carpa.Collections.IHashObject GetAllObject(System.String aTypeId) {
+			// Same key as the callback form.
+			return Invoke<Carpa.Collections.IHashObject>("GetAllObject", new HashObject(new string[]{"aTypeId"},new object[]{aTypeId}));
 		}
 		
 		/// <summary>
@@ -62,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Invoke method CheckIsBankClass directly, for callers that need the answer
+		/// before they can go on
+		/// </summary>
+		/// <param name="aTypeId">If can't find value,the default is 'null'.</param>
+		/// <param name="proId">If can't find value,the default is 'null'.</param>
+		/// <returns>CheckIsBankClass</returns>
+		public System.Int32 CheckIsBankClass(System.String aTypeId,System.Int32 proId) {
+			// The int is passed on as the server sent it, as in the callback form.
+			return Invoke<int>("CheckIsBankClass", new HashObject(new string[]{"aTypeId","proId"},new object[]{aTypeId,proId}));
+		}
+
+		/// <summary>
 		/// Invoke method SaveRPSaving
 		/// </summary>
 		/// <param name="param">If can't find value,the default is 'null'.</param>
@@ -72,5 +95,16 @@
 			// value.
 			Invoke("SaveRPSaving", new HashObject(new string[]{"param"},new object[]{param}), onSuccess, null);
 		}
+
+		/// <summary>
+		/// Invoke method SaveRPSaving directly, for callers that must not go on
+		/// until the settings are saved
+		/// </summary>
+		/// <param name="param">If can't find value,the default is 'null'.</param>
+		public void SaveRPSaving(Carpa.Collections.IHashObject param) {
+			// The settings stay wrapped under "param", as in the callback form. The service
+			// method has no result, so the object returned by the generic Invoke is ignored.
+			Invoke<object>("SaveRPSaving", new HashObject(new string[]{"param"},new object[]{param}));
+		}
 	}
 }
